C++ declarations that spell integers with keywords are only half supported. int, signed and signed int are accepted, and so are fixed-width names such as uint16_t, but unsigned int, short, unsigned char or long long are refused as unmappable. Headers use these spellings constantly, so people must rewrite them before importing.

Accept them, with keywords in any valid order, giving the same type as the matching fixed-width name. Plain signed int forms stay Int. Plain char stays rejected, since its signedness varies. A single long stays rejected too, but its error should explain the platform-dependent width and suggest fixed-width names.

The table of fixed names knows exactly three keyword spellings of an integer: int, signed int and signed, all of which give Int. The regex handlers cover the other family, intN_t and uintN_t. Between the two there is a hole. A declaration with unsigned int matches neither the table nor any pattern, because the integer patterns want digits followed by _t. It therefore ends in the ApplicationException that the header comment promises for a name no step accepts.

The hole is awkward because the type system already has everything needed. uintTypeHandler produces an integer scalar with Integer_uint8, Integer_uint16, Integer_uint32 or Integer_uint64, and intTypeHandler does the same with the signed flags. So unsigned short has a perfectly good counterpart in uint16_t; only the spelling is missing. This is a naming gap in the parser and needs nothing from the rest of the compiler.

The obvious place to fill it is the table, next to signed int. I decide against that. C++ lets these keywords come in any order, so unsigned short int, short unsigned and int unsigned short all name one type, and the list of combinations grows quickly once long long joins in. The table also compares exact strings, so two spaces between words would miss. A table that covers only the common forms would leave the same surprise in place for the less common ones.

A handler fits better. One pattern accepts a run of the words signed, unsigned, char, short, int and long separated by whitespace, and the delegate decides what the run means. The patterns use only named groups, so that args[0] is the a group; I keep to that by making every inner group non-capturing. The whole run arrives as args[0] and can be split on whitespace.

Registration order matters in this constructor, so I check for overlaps. The new pattern contains no digits, angle brackets or underscores, while every vector, fixed-width and parametric pattern requires at least one of them. No name can match both, and placing the new handler last cannot take a name away from an existing one. The table still runs before all handlers, so int, signed int and signed never reach the new code in their usual spelling.

The meaning comes from counting keywords. At most one of signed and unsigned may appear. char and int cannot be combined or repeated, char and short exclude each other and exclude long, and long may occur at most twice. Anything that breaks these rules, such as short long or int int, returns false, and since no later handler exists the name is still refused as it is now. I prefer that to guessing, because such a run is not valid C++ in the first place.

Take unsigned short as an example. Under the present lines it misses the table and all the patterns and throws. Under the new lines the counts are one unsigned and one short, the width becomes 16, and the result is a QVT_SCALAR type with Integer and Integer_uint16 under KTypeId.iscalar. That is exactly what uint16_t gives. long long works the same way: it throws today, and will have two longs, a width of 64 and the flags of int64_t.

The signed 32-bit case needs care. The table maps signed int to Int, while int32_t builds a type that also carries Integer_int32. If the same type is written as int signed, it reaches the handler, and it would be odd for word order to change the result. So a signed run without a size word returns QTypeInfo.Int, matching the table. Unsigned int has no such counterpart in the table and takes the route of uint32_t.

A single long is the one valid integer that I do not want to map. It is 32 bits wide on 64-bit Windows and 64 bits on most other 64-bit systems, so any fixed choice would silently misread arguments on some platform. It already fails today, but the general message does not tell the user why. The handler will throw an ApplicationException that names the type, says the width depends on the platform and points to int32_t or int64_t, or to uint32_t and uint64_t when the run contains unsigned. The exception type stays the same; only the text becomes more useful.

Plain char is a similar case with a different cause, because its signedness is up to the C++ implementation. It often means text as well, not a number. signed char and unsigned char are unambiguous and map to 8 bits, while bare char returns false and stays refused. I considered a special message there too, but the general refusal is adequate and I would rather not suggest that a numeric type is what the user meant.

With a third producer of sized integers, the two switch statements in uintTypeHandler and intTypeHandler become a real cost, since a third copy would have to agree with both. I pull them into one helper, IntegerScalar, which takes the width and the signedness and builds the type. The existing signed switch adds Integer again in each case although flags already starts with it, so dropping that repetition changes no value. Both handlers still validate the width through IsValidBitDepth first, and uint24_t is rejected as before.

Nested types come along without extra work. ParametricVectorHandler calls Parse on its element text, so VectorBase<unsigned char> reaches the same handler for its argument and gets an element type equal to that of VectorBase<uint8_t>. The error for long also surfaces from the inner call, which means VectorBase<long> reports the element name long and not the whole vector. That is the more helpful name to show.

On the outside nothing moves. The compiler holds a TypeParser in a field and creates it with the parameterless constructor, and that constructor keeps its shape. Names accepted today keep their results, because the table is untouched and the fixed-width handlers compute the same flags through the helper. A few comments do need attention: the one in uintTypeHandler that refers to a switch below it, and those that describe the table and the handler loop, which should say where the other keyword spellings go and that a handler can throw.

A test should compare each keyword form with its fixed-width partner: unsigned char with uint8_t, short with int16_t, unsigned with uint32_t and long long int with int64_t. It should also feed shuffled orders such as int long unsigned long, and confirm that int signed equals int. On the refusing side I would pin down char, short long, long long long, and both long and unsigned long, the last two with the suggested names in the message. Running uint8_t through uint64_t and their signed partners against the expected flags protects the shared helper.

@@ -5,7 +5,9 @@
  * regex-based handlers in the order the constructor registered them. Each TypeHandler matches its
  * pattern and hands the captured groups to its delegate; the first delegate that returns true
  * supplies the result. The parametric handlers call Parse recursively on their element type, and a
- * name that no step accepts throws ApplicationException.
+ * name that no step accepts throws ApplicationException. Integer types spelled with C++ keywords,
+ * such as unsigned short, map onto the same type as their fixed-width names. A single long is
+ * refused with its own message, because its width differs between platforms.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -69,40 +71,26 @@
 				typeHandlers.Add(new TypeHandler(@"^NCubeBase<\s*(?<a>.*)\s*,\s*(?<b>\d+)\s*>$", ParametricNCubeHandler));
 				typeHandlers.Add(new TypeHandler(@"^int(?<a>\d+)_t$", intTypeHandler));
 				typeHandlers.Add(new TypeHandler(@"^uint(?<a>\d+)_t$", uintTypeHandler));
+				// The inner groups do not capture, so the whole run of keywords is args[0].
+				typeHandlers.Add(new TypeHandler(
+					@"^(?<a>(?:signed|unsigned|char|short|int|long)(?:\s+(?:signed|unsigned|char|short|int|long))*)$",
+					integerKeywordHandler));
 			}
 
 			static bool uintTypeHandler(string typeName, ref QTypeInfo typeInfo, ref KTypeId typeId, params string[] args)
 			{
 				int bitDepth;
-				// Only 8, 16, 32 and 64 pass, so the switch below covers every accepted width. For
+				// Only 8, 16, 32 and 64 pass, which are the widths that IntegerScalar covers. For
 				// example, uint16_t gives an integer scalar carrying the Integer_uint16 flag.
 				if (!int.TryParse(args[0], out bitDepth) || !IsValidBitDepth(bitDepth))
 				{
 					return false;
-				}
-				
-				var flags = QTypeInfo.Flags.Integer;
-
-				switch (bitDepth)
-				{
-					case 8:
-						flags |= QTypeInfo.Flags.Integer_uint8;
-						break;
-					case 16:
-						flags |= QTypeInfo.Flags.Integer_uint16;
-						break;
-					case 32:
-						flags |= QTypeInfo.Flags.Integer_uint32;
-						break;
-					case 64:
-						flags |= QTypeInfo.Flags.Integer_uint64;
-						break;
 				}
 
 				// The type is an integer scalar whatever the width; the width lives only in the
 				// flags.
 				typeId = KTypeId.iscalar;
-				typeInfo = new QTypeInfo(QValue.Types.QVT_SCALAR, 0, flags, null);
+				typeInfo = IntegerScalar(bitDepth, true);
 				return true;
 			}
 
@@ -114,32 +102,94 @@
 					return false;
 				}
 				
+				typeId = KTypeId.iscalar;
+				typeInfo = IntegerScalar(bitDepth, false);
+				return true;
+			}
+
+			static bool IsValidBitDepth(int bitDepth)
+			{
+				return bitDepth == 8 || bitDepth == 16 || bitDepth == 32 || bitDepth == 64;
+			}
+
+			/// <summary>
+			/// Builds the integer scalar type for a width that IsValidBitDepth accepts.
+			/// </summary>
+			static QTypeInfo IntegerScalar(int bitDepth, bool isUnsigned)
+			{
 				var flags = QTypeInfo.Flags.Integer;
 
 				switch (bitDepth)
 				{
 					case 8:
-						flags |= QTypeInfo.Flags.Integer_int8 | QTypeInfo.Flags.Integer;
+						flags |= isUnsigned ? QTypeInfo.Flags.Integer_uint8 : QTypeInfo.Flags.Integer_int8;
 						break;
 					case 16:
-						flags |= QTypeInfo.Flags.Integer_int16 | QTypeInfo.Flags.Integer;
+						flags |= isUnsigned ? QTypeInfo.Flags.Integer_uint16 : QTypeInfo.Flags.Integer_int16;
 						break;
 					case 32:
-						flags |= QTypeInfo.Flags.Integer_int32 | QTypeInfo.Flags.Integer;
+						flags |= isUnsigned ? QTypeInfo.Flags.Integer_uint32 : QTypeInfo.Flags.Integer_int32;
 						break;
 					case 64:
-						flags |= QTypeInfo.Flags.Integer_int64 | QTypeInfo.Flags.Integer;
+						flags |= isUnsigned ? QTypeInfo.Flags.Integer_uint64 : QTypeInfo.Flags.Integer_int64;
 						break;
 				}
-				
+
+				return new QTypeInfo(QValue.Types.QVT_SCALAR, 0, flags, null);
+			}
+
+			/// <summary>
+			/// Handles integer types spelled with C++ keywords. C++ allows the keywords in any
+			/// order, so unsigned short int and short unsigned both give the type of uint16_t.
+			/// </summary>
+			static bool integerKeywordHandler(string typeName, ref QTypeInfo typeInfo, ref KTypeId typeId, params string[] args)
+			{
+				var keywords = new List<string>(args[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				int signedCount = keywords.FindAll(k => k == "signed").Count;
+				int unsignedCount = keywords.FindAll(k => k == "unsigned").Count;
+				int charCount = keywords.FindAll(k => k == "char").Count;
+				int shortCount = keywords.FindAll(k => k == "short").Count;
+				int intCount = keywords.FindAll(k => k == "int").Count;
+				int longCount = keywords.FindAll(k => k == "long").Count;
+
+				// Combinations that are not valid C++, such as short long or int int, are
+				// rejected. Only long may be repeated, and only once.
+				if (signedCount + unsignedCount > 1 || charCount + intCount > 1 || charCount + shortCount > 1
+					|| longCount > 2 || (longCount > 0 && charCount + shortCount > 0))
+				{
+					return false;
+				}
+
+				// The signedness of plain char is up to the C++ implementation.
+				if (charCount == 1 && signedCount + unsignedCount == 0)
+				{
+					return false;
+				}
+
+				bool isUnsigned = unsignedCount == 1;
+
+				// A single long has 32 bits on some platforms and 64 on others, so the user has to
+				// choose the width.
+				if (longCount == 1)
+				{
+					throw new ApplicationException(string.Format(
+						"The width of integer type '{0}' depends on the platform. Use '{1}int32_t' or '{1}int64_t' instead!",
+						typeName, isUnsigned ? "u" : ""));
+				}
+
+				int bitDepth = 32;
+				if (charCount == 1)
+					bitDepth = 8;
+				else if (shortCount == 1)
+					bitDepth = 16;
+				else if (longCount == 2)
+					bitDepth = 64;
+
+				// Another spelling of signed int, such as int signed, gives Int like the table of
+				// fixed names does.
 				typeId = KTypeId.iscalar;
-				typeInfo = new QTypeInfo(QValue.Types.QVT_SCALAR, 0, flags, null);
-				return true;
-			}
-
-			static bool IsValidBitDepth(int bitDepth)
-			{
-				return bitDepth == 8 || bitDepth == 16 || bitDepth == 32 || bitDepth == 64;
+				typeInfo = bitDepth == 32 && !isUnsigned ? QTypeInfo.Int : IntegerScalar(bitDepth, isUnsigned);
+				return true;
 			}
 
 			private bool ParametricVectorHandler(string typeName, ref QTypeInfo typeInfo, ref KTypeId typeId, params string[] args)
@@ -258,7 +308,8 @@
 				if (typeName != null)
 				{
 					// Several spellings share one case number, so int, signed int and signed all
-					// give Int, and QValue and qvalue_t both give Unspecified.
+					// give Int, and QValue and qvalue_t both give Unspecified. The other keyword
+					// spellings of integers, such as unsigned int, go to integerKeywordHandler.
 					var opencltype = new Dictionary<string, int>(18)
 					{
 						{ "int", 0 }, { "signed int", 0 }, { "signed", 0 },
@@ -329,7 +380,8 @@
 
 				QTypeInfo typeInfo;
 				// The handlers run only when no table entry applies, and the first one that
-				// returns true wins.
+				// returns true wins. A handler can also throw, as integerKeywordHandler does for a
+				// single long.
 				foreach (TypeHandler handler in typeHandlers)
 				{
 					if (handler.Process(typeName, out typeInfo, out typeId))
